Usergroup criteria based on Active Directory paths only match when the stored path is written entirely in lowercase. A criterion stored as "OU=Sales,DC=ex,DC=com" never matches a user in that very container, although letter case carries no meaning in these names. The outcome can also vary with the server's regional settings, and evaluating with an explicitly given evaluation type does not compare suffixes the same way as evaluating with the stored one.

Matching should ignore letter case, give the same answer on every server, and follow the same rules either way. Stored paths must keep the casing they were given.

The fault is a one-sided normalisation. Evaluate lowercases the incoming path with ToLower, cuts off the object's own name at the first ",ou=" or ",dc=", and compares what remains with each stored AdsPath using StringComparison.InvariantCulture. That comparison is case-sensitive, and nothing lowercases the stored side. A stored path holding a single capital letter therefore cannot match anything, and the failure is silent: the method simply returns false.

A concrete case makes it plain. Take the evaluation type Equals, a stored path "OU=Sales,DC=ex,DC=com" and the user path "CN=Ann,OU=Sales,DC=ex,DC=com". Today the user path becomes "ou=sales,dc=ex,dc=com", which is compared with "OU=Sales,DC=ex,DC=com", and the answer is false even though the container is the same one. With a comparison that ignores case the same two strings are equal and the answer is true. A stored "ou=sales,dc=ex,dc=com" matches before and after.

The second weakness is the culture. ToLower without an argument uses the casing rules of the current culture. Under Turkish rules a capital I becomes a dotless ı, so "CN=Ann,OU=IT,DC=ex,DC=com" turns into "ou=ıt,dc=ex,dc=com" and misses a stored "ou=it,dc=ex,dc=com". With ToLowerInvariant the container is "ou=it,dc=ex,dc=com" on any host, and it matches both "ou=it,dc=ex,dc=com" and "OU=IT,DC=ex,DC=com".

The third is drift between the two overloads. Each carries its own comparison, and they are no longer identical: the single-argument one passes InvariantCulture to EndsWith, while the one taking an evaluation type calls EndsWith with no comparison at all, which means the current culture. So the same path, the same list and the same EndsWith type go through different rules depending on which method is called. For ordinary names the results agree, but nothing guarantees it.

I want one place that decides, so the single-argument overload hands its path and _evaluationType to the other one. The alternative is to correct both copies in parallel, but a duplicated condition is exactly how the missing comparison argument could slip in. The public signatures stay as they are, and the explicit overload is the natural home because it already takes everything that the decision needs.

For the comparison itself I choose InvariantCultureIgnoreCase and hold it in a private constant used by both the Equals and the EndsWith branch. OrdinalIgnoreCase is tempting for identifiers, but the existing comparisons are linguistic under the invariant culture, and two spellings of an accented character, composed and decomposed, count as equal there. Moving to ordinal could make such a stored path stop matching. Staying with the invariant culture and only dropping case sensitivity widens the set of matches compared with the present InvariantCulture checks.

Another option is to lowercase the paths when they are assigned to LDAPCriterias. I decide against it. The surrogate for this type copies LDAPCriterias into the newer criteria, so the casing would change in what is handed on. Criteria restored from saved binary data probably do not pass through that setter either, so already stored mixed-case paths would stay broken. Ignoring case at the moment of comparison covers every stored path however it arrives, and leaves the data alone. I note this beside the setter so that nobody adds a normalisation there later.

I keep lowering the incoming path even though the comparison no longer needs it. The separators are written in lowercase and the search call passes false as its third argument; what that flag controls would still have to be checked in the helper. Handing it a lowercase path is what happens today and keeps the cut at the same comma, so only the choice of casing rules changes. The strings in ADSPATH_SEARCH_STRINGS contain no letter i, so the Turkish case does not affect them.

Some results must not move. The type None still matches nothing, since neither branch of the condition applies to it. A path without a separator still gives false. Equals still accepts only the container left after the cut, so "CN=Ann,OU=Team,OU=Sales,DC=ex,DC=com" does not equal "OU=Sales,DC=ex,DC=com", whereas EndsWith accepts it, now in any casing. A stored path that is null still gives false under Equals and still raises the argument exception under EndsWith, because I call the same string methods and never invoke anything on the stored path itself. That is a further reason not to lowercase the stored side inside the loop.

One effect deserves to be stated openly. On a host with Turkish settings, a path that was itself saved with a dotless ı in place of a plain i matches today, because both sides carry the same distortion. It stops matching once the incoming path is lowered by invariant rules. I accept that, because a result independent of regional settings cannot also honour a spelling produced by one particular setting, and the dotless form is not the container's real name unless the directory itself uses that letter.

The descriptive comments have to follow. The one on the single-argument overload says that only lowercase stored paths can match, which becomes wrong. The description of the steps belongs with the overload that now performs them, and so does the explanation of how Equals and EndsWith differ. The opening comment of the source should mention that letter case is ignored.

Tests should pin down the mixed-case stored path for both Equals and EndsWith, through both overloads, with identical answers. A case run under the tr-TR culture with "OU=IT" should hold the cultural part in place. I would also check that LDAPCriterias returns "OU=Sales,DC=ex,DC=com" with its capitals after an evaluation, that None gives false for a path that would otherwise match, and that a different container such as "OU=Support,DC=ex,DC=com" is still refused.

@@ -1,8 +1,8 @@
 /*
  * Obsolete usergroup criteria that decide whether an Active Directory path belongs to a usergroup.
  * The path's parent container is compared with a list of stored paths, either for equality or as a
- * suffix. The list and the evaluation type are kept in a versioned binary format, and a type
- * surrogate is registered for the writer.
+ * suffix, and letter case is ignored. The list and the evaluation type are kept in a versioned
+ * binary format, and a type surrogate is registered for the writer.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,12 @@
         }
 
         private const EvaluationTypeEnum DEFAULT_EVALUATION_TYPE = EvaluationTypeEnum.Equals;
+
+        /// <summary>
+        /// Used for every comparison with a stored path. Letter case has no meaning in these paths,
+        /// and the result must not depend on the culture of the host.
+        /// </summary>
+        private const StringComparison PATH_COMPARISON = StringComparison.InvariantCultureIgnoreCase;
         #endregion
 
         #region Constructor & Destructor
@@ -138,15 +144,28 @@
         private static readonly string[] ADSPATH_SEARCH_STRINGS = new string[] { ",ou=", ",dc=" };
 
         /// <summary>
+        /// Evaluates the path with the stored evaluation type. The rules are those of the overload
+        /// that takes the evaluation type as an argument.
+        /// </summary>
+        public bool Evaluate(string adsPath)
+        {
+            return Evaluate(adsPath, _evaluationType);
+        }
+
+        #endregion //AD User Properties
+
+        /// <summary>
         /// Lowercases the path and drops everything up to the first separator's comma, then
-        /// compares the rest with every stored path using the field's evaluation type. For example,
-        /// "CN=Ann,OU=Sales,DC=ex,DC=com" becomes "ou=sales,dc=ex,dc=com". Stored paths are
-        /// compared case-sensitively, so only lowercase ones can match. A path with no separator is
-        /// false.
-        /// </summary>
-        public bool Evaluate(string adsPath)
-        {
-            adsPath = adsPath.ToLower();
+        /// compares the rest with every stored path using the evaluation type given by the caller
+        /// instead of the stored one. For example, "CN=Ann,OU=Sales,DC=ex,DC=com" becomes
+        /// "ou=sales,dc=ex,dc=com". Stored paths match in any letter case. A path with no separator
+        /// is false.
+        /// </summary>
+        public bool Evaluate(string adsPath, EvaluationTypeEnum evaluationType)
+        {
+            // The separators are lowercase, so the path is lowercased before the search. The
+            // invariant rules keep the result independent of the host's culture.
+            adsPath = adsPath.ToLowerInvariant();
             
             // First we strip off of the distinguished name
             int startIndex, matchIndex;
@@ -160,44 +179,13 @@
                 // Check for a match
                 for (int i = 0, cnt = _ldapCriteriaList.Count; i != cnt; i++)
                 {
+                    string storedPath = _ldapCriteriaList[i].AdsPath;
+
                     // Equals matches only the exact parent container. EndsWith also matches
                     // objects deeper inside the stored container, for example
-                    // "ou=team,ou=sales,dc=ex,dc=com" against "ou=sales,dc=ex,dc=com".
-                    if (_evaluationType == EvaluationTypeEnum.Equals && adsPath.Equals(_ldapCriteriaList[i].AdsPath, StringComparison.InvariantCulture) ||
-                        _evaluationType == EvaluationTypeEnum.EndsWith && adsPath.EndsWith(_ldapCriteriaList[i].AdsPath, StringComparison.InvariantCulture))
-                    {
-                        return true;
-                    }    
-                }
-            }
-
-            return false;
-        }
-
-        #endregion //AD User Properties
-
-        /// <summary>
-        /// Same evaluation as the single-argument overload, but it uses the evaluation type given
-        /// by the caller instead of the stored one.
-        /// </summary>
-        public bool Evaluate(string adsPath, EvaluationTypeEnum evaluationType)
-        {
-            adsPath = adsPath.ToLower();
-            
-            // First we strip off of the distinguished name
-            int startIndex, matchIndex;
-            startIndex = Functions.StringIndexOfAny(adsPath, ADSPATH_SEARCH_STRINGS, false, out startIndex, out matchIndex);
-
-            if (startIndex != -1)
-            {
-                // Remove the guid
-                adsPath = adsPath.Substring(startIndex + 1);
-
-                // Check for a match
-                for (int i = 0, cnt = _ldapCriteriaList.Count; i != cnt; i++)
-                {
-                    if (evaluationType == EvaluationTypeEnum.Equals && adsPath.Equals(_ldapCriteriaList[i].AdsPath, StringComparison.InvariantCulture) ||
-                        evaluationType == EvaluationTypeEnum.EndsWith && adsPath.EndsWith(_ldapCriteriaList[i].AdsPath))
+                    // "ou=team,ou=sales,dc=ex,dc=com" against "OU=Sales,DC=ex,DC=com".
+                    if (evaluationType == EvaluationTypeEnum.Equals && adsPath.Equals(storedPath, PATH_COMPARISON) ||
+                        evaluationType == EvaluationTypeEnum.EndsWith && adsPath.EndsWith(storedPath, PATH_COMPARISON))
                     {
                         return true;
                     }    
@@ -228,7 +216,8 @@
             get { return _ldapCriteriaList.ToArray(); }
             // Stores clones of the given units, sorted by path length with the longest first.
             // Because Evaluate stops at the first match, this order decides which path is checked
-            // first but not the result.
+            // first but not the result. The casing of each path is kept as given: Evaluate ignores
+            // it, and the paths can be read back through the getter.
             set
             {
                 int cnt = value.Length;
